The four PIN boxes on the login screen take any text. Letters or symbols can be typed and end up in the PIN sent to the view model. A box can also hold more than one character. So typing on past a filled box, or pasting a whole PIN into the first box, leaves the boxes out of step with the PIN. The four near-identical handlers make this hard to fix in one place.

The screen should accept only digits and keep one digit per box. Extra digits, whether typed or pasted, should flow into the following boxes. Focus and the resulting PIN should follow.

Today each of the four boxes has its own text-changed handler: Pin1_TextChanged, Pin2_TextChanged, Pin3_TextChanged and Pin4_TextChanged. Each one checks whether its own box has any text. If it does, focus moves to the next box, or to LoginButton from the fourth. If it does not, focus moves to the previous box, except from the first. Every handler then writes Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text into viewModel.LoginPin. None of them looks at what was entered, and none of them limits a box to one character.

The file already holds the check it needs. IsNumber matches "^[0-9]*$", but nothing calls it, so a letter typed into any box goes straight into LoginPin. A box is also free to hold several characters, unless the markup limits it. The handler only asks whether the length is above zero. So a second keypress in a filled box, or a paste, stays in that box.

Take pasting "1234" into the first box under the present lines, assuming the box lets it through. Pin1 ends up as "1234" and focus moves to Pin2. LoginPin becomes "1234", while the other three boxes stay empty and the screen shows the whole PIN crammed into one box. If the user then types "5" into Pin2, LoginPin becomes "12345". Typing "a" into an empty Pin3 gives Pin3 "a", focus on Pin4, and "a" in the PIN.

What I want is one handler shared by all four boxes. The boxes are held in an array in entry order, so the handler finds its position with Array.IndexOf and does not need four copies of the same logic. The present handlers differ only in which box comes before or after. An index expresses that directly: the one before is index - 1, and the one after is index + 1, or LoginButton when there is none. The first box stays special only because index 0 has no predecessor. That keeps today's rule that clearing it moves focus nowhere.

On each change the handler reads e.NewTextValue and e.OldTextValue, treating null as empty. If the new text fails IsNumber, the box goes back to its old text and nothing else happens. Focus stays put and LoginPin is left alone, which is right because the boxes are unchanged. IsNumber accepting the empty string is exactly what clearing a box needs, so I keep the regex as it is and fix its comment, which currently reads as a caveat.

If the new text is empty, focus steps back as before. If it holds one or more digits, the digits are spread out: the first goes into this box, the next into the following box, and so on. Anything beyond the fourth box is dropped. Focus then moves to the box after the last one filled, or to LoginButton if the last one filled was the fourth. For a single digit this is exactly today's behaviour. A digit in box index i fills box i and moves focus to i + 1, or to the button from the fourth box. This is true for Pin1 through Pin4.

Rewriting box text from inside the handler raises TextChanged again, on this box when it is trimmed back to one digit and on every box that receives a spilled digit. Without a guard, each of those events would run the whole logic again, move focus about and write LoginPin several times over. I add an updatingPins flag that the handler checks first. All writes go through a small helper that sets the flag, assigns Text, and clears the flag in a finally block. That way an exception partway through cannot leave the boxes deaf. After spreading the digits, the handler writes LoginPin once from the final state.

Spreading the new text as it arrives covers the typing case without a special branch. If Pin2 holds "1" and the user types "2", the new value is "12". Pin2 is set to "1", Pin3 to "2", and focus lands on Pin4. If the caret was before the old digit, the new value is "21" and the boxes get "2" then "1". That is what the user typed, in order. I choose not to try to tell an insertion from an append. The event gives no caret position, and guessing from prefixes would go wrong in ways that are harder to explain.

For pasting to work at all, the paste has to reach the handler. If the markup caps each box at one character, which seems likely for a PIN box, the platform would cut a pasted "1234" down to "1" before the event fires. In the constructor I therefore set each box's MaxLength to the number of boxes, and rely on the handler to trim every box back to one digit. I also set Keyboard.Numeric there, so a phone offers digits first. The regex still guards against anything a hardware keyboard or a paste can bring in. These settings happen where the four TextChanged subscriptions used to be, in the same loop that subscribes the shared handler.

The joined PIN keeps its current shape. Empty boxes add nothing, so "1", "", "3" and "4" still give "134", and its length counts only the filled boxes. The view model probably relies on that length to decide whether a full PIN is present. I move the comment explaining this into a single UpdateLoginPin helper that concatenates the boxes in order, instead of repeating the expression four times. Null text concatenates as empty, just as it does now. Changing this to a positional form is a separate decision, and nothing here asks for it.

Under the new lines, pasting "1234" into Pin1 gives Pin1 "1", Pin2 "2", Pin3 "3", Pin4 "4", focus on LoginButton, and LoginPin "1234". Pasting "98765" into Pin3 gives Pin3 "9", Pin4 "8", focus on LoginButton, and LoginPin equal to whatever Pin1 and Pin2 hold followed by "98". Typing "a" into an empty Pin3 leaves it empty, leaves focus where it is and leaves LoginPin unchanged.

Error handling stays in the file's style: the handler's body is wrapped in try/catch and writes "Error - " plus the message to the console. The constructor's existing catch, which shows an alert, still covers the new setup loop. The handler returns early if the sender is not one of the four boxes. That cannot happen with the present subscriptions, but it keeps an index of -1 from reaching the array. The unused Pin field and the rest of the page, meaning size handling, safe area, popups and the back button, are untouched. The file's header comment now describes a shared handler, so I rewrite that sentence to match.

Callers only construct the page with new PinLoginPage() and push it or set it as the main page. The constructor keeps its signature, and the handlers being replaced were private, so nothing outside the page notices beyond the behaviour itself.

A test should pin down several things. A single digit in each box moves focus exactly as before. A non-digit reverts the box and leaves LoginPin unchanged. A four-digit paste into the first box fills all four boxes and ends on the login button. A paste into a later box drops the surplus. A second digit typed into a filled box spills into the next one. Clearing a box steps back, except for the first. LoginPin is written once per user change, and it keeps the packed form when a middle box is empty.

@@ -1,7 +1,9 @@
 /*
- * Runs a four-box PIN login screen. Each box's text-changed handler moves focus forward when a
- * character is entered and backward when the box is cleared, then writes the joined text of all
- * four boxes into the view model's LoginPin. The page builds its own view model, passing itself
+ * Runs a four-box PIN login screen. One text-changed handler serves all four boxes: it refuses
+ * anything but digits, spreads several digits (typed past a filled box or pasted) over the box and
+ * the ones after it, moves focus forward when a digit is entered and backward when a box is
+ * cleared, then writes the joined text of all four boxes into the view model's LoginPin. The page
+ * builds its own view model, passing itself
  * in, and uses it as the binding context. Size changes choose a new background image and reapply
  * the iOS safe-area margin.
  */
@@ -31,6 +33,16 @@
 
         PinLoginViewModel viewModel;
 
+        /// <summary>
+        /// The four PIN boxes in entry order, so one handler can serve them all.
+        /// </summary>
+        Entry[] pinEntries;
+
+        /// <summary>
+        /// Set while the page itself rewrites box text, so the handler ignores the events it causes.
+        /// </summary>
+        bool updatingPins = false;
+
         public PinLoginPage()
         {
             try
@@ -51,10 +63,15 @@
                 // repeated on every size change, including rotation.
                 this.SizeChanged += OnSizeChanged;
 
-                Pin1.TextChanged += Pin1_TextChanged;
-                Pin2.TextChanged += Pin2_TextChanged;
-                Pin3.TextChanged += Pin3_TextChanged;
-                Pin4.TextChanged += Pin4_TextChanged;
+                pinEntries = new Entry[] { Pin1, Pin2, Pin3, Pin4 };
+                foreach (var pinEntry in pinEntries)
+                {
+                    // A box must accept more than one character so that a pasted PIN reaches the
+                    // handler, which then keeps one digit per box.
+                    pinEntry.MaxLength = pinEntries.Length;
+                    pinEntry.Keyboard = Keyboard.Numeric;
+                    pinEntry.TextChanged += PinEntry_TextChanged;
+                }
             }
             catch (Exception ex)
             {
@@ -89,20 +106,56 @@
             }
         }
 
-        private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                // The last box moves focus to the login button, and clearing it steps back to the
-                // third box.
-                if (Pin4.Text.Length > 0)
-                    LoginButton.Focus();
+        private void PinEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text written by the page itself has already been dealt with.
+            if (updatingPins)
+                return;
+
+            try
+            {
+                var entry = (Entry)sender;
+                var index = Array.IndexOf(pinEntries, entry);
+                if (index < 0)
+                    return;
+
+                var newText = e.NewTextValue ?? string.Empty;
+                var oldText = e.OldTextValue ?? string.Empty;
+
+                if (!IsNumber(newText))
+                {
+                    // Anything but digits is refused, and the box goes back to what it held.
+                    SetPinText(entry, oldText);
+                    return;
+                }
+
+                if (newText.Length == 0)
+                {
+                    // Clearing a box steps back to the one before it. The first box has none, so
+                    // clearing it moves focus nowhere.
+                    if (index > 0)
+                        pinEntries[index - 1].Focus();
+                }
                 else
-                    Pin3.Focus();
-
-                // Empty boxes add nothing, so the result is packed rather than positional: "1",
-                // "", "3" and "4" give "134", whose length counts only the filled boxes.
-                viewModel.LoginPin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
+                {
+                    // One digit stays in this box and any further digits, typed or pasted, go to
+                    // the boxes after it. Digits beyond the last box are dropped.
+                    var last = index;
+                    for (int i = 0; i < newText.Length && index + i < pinEntries.Length; i++)
+                    {
+                        last = index + i;
+                        SetPinText(pinEntries[last], newText[i].ToString());
+                    }
+
+                    // Focus goes to the box after the last one filled, or to the login button once
+                    // the last box is filled.
+                    if (last + 1 < pinEntries.Length)
+                        pinEntries[last + 1].Focus();
+                    else
+                        LoginButton.Focus();
+                }
+
+                UpdateLoginPin();
             }
             catch (Exception ex)
             {
@@ -110,59 +163,34 @@
             }
         }
 
-        private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (Pin3.Text.Length > 0)
-                    Pin4.Focus();
-                else
-                    Pin2.Focus();
-
-                viewModel.LoginPin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error - " + ex.Message);
-            }
-        }
-
-        private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (Pin2.Text.Length > 0)
-                    Pin3.Focus();
-                else
-                    Pin1.Focus();
-
-                viewModel.LoginPin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error - " + ex.Message);
-            }
-        }
-
-        private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                // Unlike the other boxes, clearing the first box moves focus nowhere, because no
-                // box comes before it.
-                if (Pin1.Text.Length > 0)
-                    Pin2.Focus();
-
-                viewModel.LoginPin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error - " + ex.Message);
-            }
-        }
+        private void SetPinText(Entry entry, string text)
+        {
+            updatingPins = true;
+            try
+            {
+                entry.Text = text;
+            }
+            finally
+            {
+                updatingPins = false;
+            }
+        }
+
+        private void UpdateLoginPin()
+        {
+            // Empty boxes add nothing, so the result is packed rather than positional: "1",
+            // "", "3" and "4" give "134", whose length counts only the filled boxes.
+            var pin = string.Empty;
+            foreach (var pinEntry in pinEntries)
+                pin += pinEntry.Text;
+
+            viewModel.LoginPin = pin;
+        }
+
         private bool IsNumber(string value)
         {
-            // The * quantifier accepts zero digits, so an empty string also counts as a number.
+            // The * quantifier accepts zero digits, so an empty string also counts as a number
+            // and clearing a box passes the check.
             return Regex.IsMatch(value, "^[0-9]*$");
         }
 
